Touching a falling piece is meant to rush it down, but the boost has no length of its own. It is a fixed tenfold multiplier that disappears the next time the speed is adapted to the player's distance, so the same tap can last a moment or the whole fall. Designers should be able to set, per piece, how strong the boost is, how long it stays at full strength, and how long it takes to ease back to the distance-based speed. Pieces left at the default settings must behave exactly as they do today.

The speed of a falling piece is scaled by one public field, speedMultiplicator, and two places compete for it. adaptSpeed writes a value derived from the ring distance between the player and the piece. touch writes a plain 10. Neither knows about the other, so whichever runs last wins, and nothing records that a touch has happened at all.

That makes the effect of a tap a matter of timing. If adaptSpeed runs on the frame after the touch, the boost is gone almost at once. If it does not run again before the piece lands, the boost lasts for the rest of the fall. adaptSpeed depends on the player's step, so it is probably called when the player moves, which would mean that a running player gets a weaker tap than a standing one. I still have to check where it is called from, but the overwrite itself is plain in the code.

The numbers in the comment on adaptSpeed show it well. With 24 steps, a minimum distance of 4, a maximum multiplication of 2 and a distance of 8, the distance-based value is 2. Today a touch sets speedMultiplicator to 10, and the next adaptSpeed call puts it straight to 2. At a distance of 3, which is under the minimum, it falls from 10 to 1 in the same way.

What I want is a boost with a length. I give the piece three public settings next to speedMultiplicator: touchMultiplicator for the strength, touchBoostHold for the time at full strength, and touchBoostFade for the time spent sliding back. One private counter, touchBoostLeft, holds what remains of hold and fade together. A single counter is enough, because the fade is simply the stretch where the remainder is smaller than touchBoostFade.

Take the same piece at distance 8 with a hold of 0.5 and a fade of 0.5. The touch sets the multiplier to 10 and the counter to 1. After 0.25 terrain seconds the counter is 0.75, still at or above the fade, so the multiplier stays 10 however often adaptSpeed is called. After 0.75 seconds the counter is 0.25, half of the fade, and the multiplier is halfway between 2 and 10, which is 6. After a full second it is back to 2.

I considered having adaptSpeed return early while a boost runs. That would protect the 10, but the distance field would go stale and the fade would have no current value to slide towards. Instead adaptSpeed keeps working out the distance and its multiplier in every case, and only then passes the result through applyTouchBoost. If the player runs away during the fade, the piece eases towards the value that fits the new distance, not towards one captured when the touch happened.

Something has to move the counter, and the falling part of Update is the natural place, beside the line that advances fallingTime. I use TimeScaler.terrainDeltaTime there too, so that slowing the terrain stretches the boost along with the fall. A coroutine or a comparison with the engine clock would drift away from the terrain time that the piece otherwise counts in.

The order inside Update matters a little. The counter advances after the move, so the first move following a touch gets the full multiplier even when the hold is zero and only a fade is set. Each step also calls adaptSpeed, because the fade needs a fresh multiplier every frame and cannot wait for somebody else to ask for one. The public distance field is therefore refreshed every frame while a timed boost runs, which is more often than callers would otherwise see.

Defaults need the most care. touchMultiplicator starts at 10 and both durations at 0, so a touch sets the multiplier to 10 and leaves the counter at 0. applyTouchBoost then hands back the distance value untouched, and the next adaptSpeed call gives 2 or 1 in the examples above, just as it does now. The step in Update returns immediately when the counter is 0, so it adds no extra adaptSpeed calls for pieces nobody has configured.

A second touch during a boost restarts it at full strength. Adding the durations up would let a player tap a piece into a boost of any length, and ignoring the second tap would feel dead during the fade. Restarting matches the present behaviour most closely, since a repeated touch already just writes the same 10 again.

Odd settings should not break the arithmetic. A negative duration counts as zero when the counter is filled. The division by touchBoostFade is only reached when the counter is positive and smaller than the fade, which means the fade is above zero, so a hold without a fade never divides by zero. A touchMultiplicator below the distance value would slow the piece down on a touch, but that is a choice for whoever sets it, and I do not clamp it.

The counter also has to end with the fall. SetStay clears it, while speedMultiplicator keeps the value it had on landing, as it does now, because adaptSpeed does nothing once stay is true. init clears it as well: TerrainGenerator calls init on its pieces, and if it reuses them, which is probable, a piece removed in the middle of a boost would otherwise begin its next fall with the leftover. I do not add the boost to any saved state, so a restored piece should simply come back unboosted.

The comments need to follow. The header says that a touch speeds the piece up tenfold, and the comment on touch speaks of the multiplier of 10 being replaced by a later adaptSpeed call. Both stay true only for the default settings, so I word them around the new settings. The existing test that reads speedMultiplicator and the one that checks drag should see the same values, since neither can know about the new fields.

New tests should first pin the default: after a touch the multiplier is 10, and after adaptSpeed it is the distance value. With a hold set, adaptSpeed must leave it at 10. With the counter halfway through the fade, the result must be the midpoint, 6 in the example. Two more cases are worth having: a touch during the fade returns to full strength, and a piece put through init again in the middle of a boost starts at the distance-based value.

@@ -4,8 +4,9 @@
  * that decays under drag, until it is clamped at destinationY and switched to the stay layer.
  * Upside pieces move upward and carry the player with them. TerrainGenerator.activeColumns is told
  * when the piece gets close to its destination and when it stays, and activeCubeCount counts the
- * pieces still moving. Touching a falling piece speeds it up tenfold, also speeds up the front
- * piece of each column holding it, and raises PartTouched.
+ * pieces still moving. Touching a falling piece sets its speed multiplier to touchMultiplicator,
+ * also speeds up the front piece of each column holding it, and raises PartTouched. The boost can
+ * be held and then faded out over time with touchBoostHold and touchBoostFade.
  */
 using UnityEngine;
 
@@ -175,18 +176,55 @@
     /// distance is the smaller ring distance from the player's step to the piece's first or last
     /// position. The multiplier rises linearly from 1 at minDistanceToMultiplicate to 1 +
     /// maxSpeedMultiplication at half the circle. Example: 24 steps, minimum 4, maximum 2, distance
-    /// 8 gives 1 + 2·4/8 = 2. Staying pieces keep their value.
+    /// 8 gives 1 + 2·4/8 = 2. Staying pieces keep their value. While a timed touch boost runs, the
+    /// result goes through applyTouchBoost, so the boost is not lost here.
     /// </summary>
     public void adaptSpeed() {
         if (!stay) {
             distance = Mathf.Min(CollisionResolver.DeltaStep(position, Singleton<Level, DestroyOnLoad>.Instance.Mc.stepCorrected), CollisionResolver.DeltaStep(position + part.shapes[rotation].Length - 1, Singleton<Level, DestroyOnLoad>.Instance.Mc.stepCorrected));
-            if (distance <= terrainGenerator.minDistanceToMultiplicate) {
-                speedMultiplicator = 1f;
-            } else {
-                speedMultiplicator = 1 + terrainGenerator.maxSpeedMultiplication*((distance- terrainGenerator.minDistanceToMultiplicate))/(Singleton<Level, DestroyOnLoad>.Instance.circleSteps/2 - terrainGenerator.minDistanceToMultiplicate);
-            }
-        }
-
+            float byDistance = 1f;
+            if (distance > terrainGenerator.minDistanceToMultiplicate) {
+                byDistance = 1 + terrainGenerator.maxSpeedMultiplication*((distance- terrainGenerator.minDistanceToMultiplicate))/(Singleton<Level, DestroyOnLoad>.Instance.circleSteps/2 - terrainGenerator.minDistanceToMultiplicate);
+            }
+            speedMultiplicator = applyTouchBoost(byDistance);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns touchMultiplicator during the hold, a value sliding down to byDistance during the
+    /// fade, and byDistance itself when no timed boost is running. Example: byDistance 2, touch
+    /// multiplier 10, half of the fade left gives 6.
+    /// </summary>
+    float applyTouchBoost(float byDistance) {
+        if (touchBoostLeft <= 0) {
+            return byDistance;
+        }
+        // Also covers a fade of 0, so the division below is safe.
+        if (touchBoostLeft >= touchBoostFade) {
+            return touchMultiplicator;
+        }
+        return Mathf.Lerp(byDistance, touchMultiplicator, touchBoostLeft / touchBoostFade);
+    }
+
+    /// <summary>
+    /// Sets the touch multiplier and starts its hold and fade; a boost that is still running starts
+    /// again from full strength. Negative durations count as 0.
+    /// </summary>
+    void startTouchBoost() {
+        speedMultiplicator = touchMultiplicator;
+        touchBoostLeft = Mathf.Max(0f, touchBoostHold) + Mathf.Max(0f, touchBoostFade);
+    }
+
+    /// <summary>
+    /// Counts a running boost down and refreshes speedMultiplicator; does nothing without one.
+    /// </summary>
+    void advanceTouchBoost(float deltaTime) {
+        if (touchBoostLeft <= 0) {
+            return;
+        }
+        touchBoostLeft = Mathf.Max(0f, touchBoostLeft - deltaTime);
+        adaptSpeed();
     }
 
     /// <summary>
@@ -241,6 +279,8 @@
 
         fallingTime = 0;
         passed = false;
+        // A boost left over from an earlier fall must not speed up this one.
+        touchBoostLeft = 0;
 
         startEndCache = new Vector2[Singleton<Level, DestroyOnLoad>.Instance.circleSteps];
         cacheTime = new int[Singleton<Level, DestroyOnLoad>.Instance.circleSteps];
@@ -304,6 +344,22 @@
     float originalY = -1f;
     
     public float speedMultiplicator = 1;
+    /// <summary>
+    /// Multiplier that a touch gives a falling piece in place of the distance-based one.
+    /// </summary>
+    public float touchMultiplicator = 10f;
+    /// <summary>
+    /// Terrain seconds for which a touch stays at full strength. With hold and fade both at 0 the
+    /// touch multiplier lasts until the next adaptSpeed call.
+    /// </summary>
+    public float touchBoostHold = 0f;
+    /// <summary>
+    /// Terrain seconds after the hold in which the multiplier slides back to the distance-based
+    /// one.
+    /// </summary>
+    public float touchBoostFade = 0f;
+    // Terrain seconds left of hold and fade together; 0 when no timed boost is running.
+    float touchBoostLeft = 0f;
     float speed;
     float lastMove;
     /// <summary>
@@ -366,6 +422,8 @@
             }
 
             fallingTime += TimeScaler.terrainDeltaTime;
+            // Counted after the move, so the first move following a touch gets the full boost.
+            advanceTouchBoost(TimeScaler.terrainDeltaTime);
             // While the player's step matches one of the piece's ring positions, the player is
             // lifted to the top of that column of the piece.
             if (upside) {
@@ -427,6 +485,8 @@
             }
         }
         stay = true;
+        // Landing ends the boost; speedMultiplicator keeps the value it had.
+        touchBoostLeft = 0;
         terrainGenerator.activeColumns.setStay(this);
         terrainGenerator.activeCubeCount--;
         enabled = false;
@@ -512,12 +572,13 @@
         touch(true);
     }
     /// <summary>
-    /// Only falling pieces react, and only after the tutorial is done. A later adaptSpeed call
-    /// replaces the multiplier of 10.
+    /// Only falling pieces react, and only after the tutorial is done. The boost lasts for
+    /// touchBoostHold plus touchBoostFade; when both are 0, a later adaptSpeed call replaces
+    /// touchMultiplicator.
     /// </summary>
     public void touch(bool checkUnder = true) {
         if (!stay && Singleton<Level, DestroyOnLoad>.Instance.GetComponent<TutorialManager>().tutorialDone) {
-            speedMultiplicator = 10;
+            startTouchBoost();
 
             if (checkUnder) {
                 if (Singleton<PartTrail>.Exists) {
